The code entry box leaves no trace of what it does to the user's input. A filtered keystroke vanishes silently, the check on leaving the box can be skipped without a word, and a refused code shows only a message box. Support staff therefore cannot tell a typing mistake from a box declared wrongly on its form. Please make these outcomes traceable through the standard .NET tracing configuration under the source name Cthuvien.ma, with enough detail to identify the form, the box and its settings. Tracing stays off by default, and users must see no difference.

The box makes three kinds of decision on its own, and none leaves evidence behind. ma_KeyPress marks a character as handled when it occurs in kt_loc. ma_Leave returns early when the box is read-only, disabled or hidden, or when its form is missing, not visible or going away. When Fs_KTRA returns a text, ma_Leave shows it in a message box and tries to bring the focus back. Once that dialog is closed, nothing records which box on which form refused what.

That matters because the settings come from the form that hosts the box. A filter containing one character too many looks to the user like a broken keyboard. A list written with the wrong separator looks like a valid code being refused. A check that never runs looks like a check that passed. All of these are declaration mistakes, and the box is the one place that knows both the input and the declaration at the moment of the decision.

I use a TraceSource from System.Diagnostics instead of writing a file or adding a logging dependency. With no configuration its switch is off, so an installation that does nothing gets no output. The level separates the cases: a refusal is a Warning, while filtered keys and skipped checks are Verbose, because they can be frequent and are usually legitimate. Someone chasing refusals can stay at Warning without being flooded. All records go through one small method that tests the switch first, then prefixes the form name, the control name and ten, so every line identifies its box in the same way.

For a filtered key, take kt_loc set to "%" and a user pressing that key. Today e.Handled becomes true and nothing else happens. Afterwards e.Handled still becomes true, and at Verbose a record says the character U+0025 was filtered and quotes kt_loc. I write the code point instead of the character because control characters and look-alike letters are hard to read in a log. Handled is set before the record is written, so the filter has already taken effect by the time any listener runs.

For a refusal, the most useful detail is the list as the box splits it, not only the raw setting. Fa_LKE splits on a semicolon, so an lke of "A,B" becomes a single entry. If Fs_KTRA refuses the code A there, today only the message box appears. With tracing on, the record also states that lke holds 1 code and shows it as [A,B], which exposes the separator mistake at once. An lke of "A;B" is reported as 2 codes, [A] [B]. When lke is null or empty the record says so and does not split anything.

I considered recording inside Fs_KTRA, but it is public and is probably also called when a form is saved. Recording there would mix those calls with users leaving the box. Keeping it in ma_Leave ties each Warning to one dialog, and writing it before MessageBox.Show means the record exists while the dialog is still open. The refused code appears in clear text, which is what makes the record useful. It is written only when someone has switched the source on.

The early exits keep their conditions and order. The first reports the values of ReadOnly, Enabled and Visible, so the reader sees which one caused it. The second distinguishes a missing form from one that is not showing or is closing, and the shared method copes with a null form in its prefix. If the box has no handle after the dialog, the focus cannot be returned, and that now gets a Verbose record as well.

A test should attach a listener to the source and pin the levels: at Warning, a refusal yields one record while a filtered key yields none, and at Verbose the filtered key yields one. It should also confirm that with the switch off nothing is written and the key is still handled. The refusal path opens a modal dialog, so that part probably needs a UI harness or a manual check.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 
@@ -25,6 +26,9 @@
         /// <summary>Ghi chú của ô.</summary>
         public string gchu { get; set; } = "";
 
+        /// <summary>Nguồn ghi vết của ô nhập mã; mặc định tắt, bật bằng cấu hình system.diagnostics.</summary>
+        private static readonly TraceSource vet = new TraceSource("Cthuvien.ma");
+
         public ma()
         {
             KeyPress += ma_KeyPress;
@@ -33,7 +37,11 @@
 
         private void ma_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!string.IsNullOrEmpty(kt_loc) && kt_loc.IndexOf(e.KeyChar) >= 0) e.Handled = true;
+            if (!string.IsNullOrEmpty(kt_loc) && kt_loc.IndexOf(e.KeyChar) >= 0)
+            {
+                e.Handled = true;
+                Ghi_VET(TraceEventType.Verbose, "lọc ký tự U+" + ((int)e.KeyChar).ToString("X4") + ", kt_loc=\"" + kt_loc + "\"");
+            }
         }
 
         /// <summary>Lỗi của mã đang nhập, rỗng khi mã hợp lệ.</summary>
@@ -48,6 +56,23 @@
             return "";
         }
 
+        /// <summary>Ghi một dòng vết kèm tên form, tên ô và tên hiển thị.</summary>
+        private void Ghi_VET(TraceEventType b_loai, string b_nd)
+        {
+            if (!vet.Switch.ShouldTrace(b_loai)) return;
+            Form b_f = FindForm();
+            vet.TraceEvent(b_loai, 0, (b_f == null ? "(không có form)" : b_f.Name) + "." + Name + " [" + ten + "]: " + b_nd);
+        }
+
+        /// <summary>Nội dung vết của mã bị từ chối, kèm khai báo ktra và lke của ô.</summary>
+        private string Fs_VET(string b_loi)
+        {
+            string b_kq = "từ chối mã \"" + Text.Trim() + "\", ktra=\"" + ktra + "\"";
+            if (string.IsNullOrEmpty(lke)) return b_kq + ", lke rỗng: " + b_loi;
+            string[] a = Fa_LKE(lke);
+            return b_kq + ", lke có " + a.Length + " mã [" + string.Join("] [", a) + "]: " + b_loi;
+        }
+
         internal static string[] Fa_LKE(string b_lke)
         {
             string[] a = b_lke.Split(';');
@@ -57,13 +82,23 @@
 
         private void ma_Leave(object sender, EventArgs e)
         {
-            if (ReadOnly || !Enabled || !Visible) return;
+            if (ReadOnly || !Enabled || !Visible)
+            {
+                Ghi_VET(TraceEventType.Verbose, "bỏ qua kiểm tra: ReadOnly=" + ReadOnly + ", Enabled=" + Enabled + ", Visible=" + Visible);
+                return;
+            }
             Form b_f = FindForm();
-            if (b_f == null || !b_f.Visible || b_f.Disposing || b_f.IsDisposed) return;
+            if (b_f == null || !b_f.Visible || b_f.Disposing || b_f.IsDisposed)
+            {
+                Ghi_VET(TraceEventType.Verbose, "bỏ qua kiểm tra: " + (b_f == null ? "ô không nằm trong form" : "form không hiện hoặc đang đóng"));
+                return;
+            }
             string b_loi = Fs_KTRA();
             if (b_loi == "") return;
+            Ghi_VET(TraceEventType.Warning, Fs_VET(b_loi));
             MessageBox.Show(b_f, b_loi);
             if (IsHandleCreated) BeginInvoke((MethodInvoker)delegate { if (!IsDisposed) Focus(); });
+            else Ghi_VET(TraceEventType.Verbose, "không trả được con trỏ về ô: ô không có handle");
         }
     }
 }
